When a timed provider hits its timeout, the caller gets the fallback value even if that caller has already cancelled the call. The cancelled call then looks like an ordinary success, usually with a default value that nobody can tell from a real one. A timed-out call whose token is cancelled should end as cancelled, with an OperationCanceledException that carries the caller's token and keeps the timeout as its cause. The timeout should still be logged in that case. Calls without a token, or with a token that is not cancelled, must keep getting the fallback value after a timeout as they do today.

GetValue turns a timeout into a value. The catch block takes the TaskTimeoutException, hands it to TimeoutLogService and returns whatever TimeoutDefaultOutputValueProvider supplies. It does all this without looking at the token, although the token is a parameter of the same method. So the outcome is the same whether the caller is still waiting for an answer or has already given up on it.

The two signals can easily meet. A decorated provider that ignores its token, or is slow to react to it, keeps running after the caller cancels, and the timeout may then be the first thing that ends the wait. How often this happens depends on how the base class combines token and timeout, which still has to be checked, but the catch block gives the wrong answer whenever it happens. A caller that cancels expects either a real result or a cancellation, and a placeholder that passes for a result is neither. If that caller stores the value, it stores something nobody obtained.

Take an int provider with a fallback of 0, a five second timeout and a token cancelled after one second. If the timeout is what surfaces, the present lines log it and return 0, and the task completes successfully. With the check in place the timeout is logged and an OperationCanceledException follows, so the task ends in the Canceled state. If the same call times out and nobody cancels the token, it returns 0 both before and after. With a null token there is nothing to ask, so 0 comes back there too.

The simplest candidate is an exception filter on the catch that skips the block once the token is cancelled. I decide against it for two reasons. The caller would then receive the TaskTimeoutException, which this class exists to hide and which says nothing about the cancellation. The timeout would also go unlogged, and that is a loss, because a provider that overruns its limit is worth knowing about whoever is still waiting. Catching first, logging as now and only then deciding how to finish avoids both.

ThrowIfCancellationRequested on the token would be shorter, but it drops the reason the wait ended. I build the OperationCanceledException myself, with the timeout as its inner exception and the caller's token attached. The token matters to code that compares it to find out whether its own cancellation came back, and because the method is async, the exception gives a cancelled task and not a faulted one. The construction goes into a small private method, so the catch block still reads as log, check, fall back.

The order inside the block matters. The check sits after the Log call and directly before the fallback, so a cancellation that arrives during a slow log write is still noticed, and the fallback provider is not asked for a value nobody wants. I do not check again after the fallback has answered. At that point there is a value to return, and a cancellation that comes so late can fairly lose the race.

Two comments become false and need to follow. The header says that a timeout yields the fallback provider's value without any condition, and the summary on TimeoutDefaultOutputValueProvider says the provider is asked after a timeout, which is now only true while the token is not cancelled. GetValue also deserves a summary of its own, since its result now depends on the token and a subclass author should know that.

Tests should use a decorated provider that never finishes and disregards its token, or one that throws TaskTimeoutException itself once the token is cancelled. They should pin down that the cancelled call throws OperationCanceledException with the same token and the timeout as inner exception, that the log service receives that timeout once, and that the fallback provider is not called. Two more cases, a null token and a live token, should still return the fallback after a timeout.

@@ -1,9 +1,10 @@
 /*
  * Makes a parameterless timed provider log its timeouts and return a fallback value instead of
  * throwing. The override of GetValue catches TaskTimeoutException from the base, passes it to the
- * log service and returns the synchronous fallback provider's value. Because both interface
- * members of TimeoutValueProvider call this virtual method, the catch covers the task-based and
- * the synchronous paths alike.
+ * log service and returns the synchronous fallback provider's value. If the caller's token is
+ * cancelled by then, the call ends with an OperationCanceledException and the fallback is not
+ * used. Because both interface members of TimeoutValueProvider call this virtual method, the
+ * catch covers the task-based and the synchronous paths alike.
  */
 using Bellelin.Core.Diagnostics;
 using Bellelin.Core.Providers.TaskBased;
@@ -19,7 +20,8 @@
         protected virtual ILogService<TaskTimeoutException> TimeoutLogService { get; }
         /// <summary>
         /// Synchronous provider, named in full to keep it apart from the imported task-based
-        /// interface; it is asked for a value only after a timeout.
+        /// interface; it is asked for a value only after a timeout, and then only if the caller's
+        /// token is not cancelled.
         /// </summary>
         protected virtual Bellelin.Core.Providers.IValueProvider<TOutput> TimeoutDefaultOutputValueProvider { get; }
 
@@ -57,6 +59,13 @@
                 throw new ArgumentNullException(nameof(timeoutDefaultOutputValueProvider));
         }
 
+        /// <summary>
+        /// Returns the decorated provider's value, or the fallback value after a timeout.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The call timed out and <paramref name="token"/> was already cancelled. The timeout is
+        /// logged all the same and is kept as the inner exception.
+        /// </exception>
         protected override async Task<TOutput> GetValue(System.Threading.CancellationToken? token)
         {
             try
@@ -66,9 +75,28 @@
             catch (TaskTimeoutException timeoutException)
             {
                 TimeoutLogService.Log(timeoutException);
-                // Only timeouts are swallowed here; any other exception from the decorated
-                // provider still reaches the caller.
+                // Checked after logging, so that a cancellation during the log call counts too.
+                ThrowIfCancelled(token, timeoutException);
+                // Only timeouts of calls that are still wanted are swallowed here; any other
+                // exception from the decorated provider still reaches the caller.
                 return TimeoutDefaultOutputValueProvider.GetValue();
+            }
+        }
+
+        /// <summary>
+        /// Ends a timed-out call as cancelled if its caller has given up on it. Without a token
+        /// there is nothing to cancel and the method does nothing.
+        /// </summary>
+        private static void ThrowIfCancelled(
+            System.Threading.CancellationToken? token,
+            TaskTimeoutException timeoutException)
+        {
+            if (token.HasValue && token.Value.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(
+                    "The call was cancelled and timed out before a value was available.",
+                    timeoutException,
+                    token.Value);
             }
         }
 
